The channel factory's open, close, send and receive timeouts are fixed at five minutes. Base address, SPN, UPN and NTLM can already be set in the registry, but the timeout cannot. Large document transfers over slow links can need longer, and a short-lived client may want to fail faster. Changing it today means rebuilding the library. Make the timeout configurable the same way as the other settings: a registry value in seconds, machine hive before user hive, with five minutes kept as the default. The settings message written when a factory is built should also show the timeout in effect.

Today CreateChannelFactory (String endpoint) builds a WebHttpBinding and assigns TimeSpan.FromMinutes (5) to OpenTimeout, CloseTimeout, ReceiveTimeout and SendTimeout in one chained assignment. The comment above that line says the timeouts do not come from settings. Base address, SPN, UPN and NTLM in this class go through the same lookup: try Registry.LocalMachine, then Registry.CurrentUser, then a constant or application setting. GetRegKeyValue handles the Wow6432Node and plain paths in each hive. The timeout is the one binding property an operator would plausibly need to tune per machine, and it is hard-coded.

I want the timeout to follow the same pattern as m_ntlm. That means a static readonly field initialized from a ?? chain over the two hives and ending in a default. The registry value is a DWORD holding a number of seconds, read through GetRegKeyValue<int?> just as GetNTLM reads its DWORD. Seconds suit a hand-edited registry value better than milliseconds or a TimeSpan string. The default stays at five minutes and is written as a constant of 300 seconds, so a machine without the new value behaves exactly as before.

Could I put the timeout in Settings.Default, like ClientCredentialType and the buffer sizes? That would need a new property in the settings class, which is generated from a settings file outside this class. It would also not be consistent with the base address and identity values, which an operator already sets in the registry. The registry route needs nothing outside this file. I considered separate values for each of the four timeouts. For a request/reply client, though, SendTimeout is the one that limits how long a call may take, and the others barely matter over HTTP. One value for all four keeps the existing behaviour of one shared number and makes the setting easy to explain.

Field order matters here. The file comment and the comment on m_instance both say that static fields initialize in declaration order and that m_instance must come after anything CreateChannelFactory reads. I place m_timeout directly after m_ntlm, which is still above m_map and m_instance. I extend the comment on m_instance to name m_timeout alongside m_map and m_baseAddress, so that nobody later moves it below the factory. If it sat below m_instance, the binding would get TimeSpan.Zero, the default value of an unset field. Every call would then time out at once. The default is a const int rather than a static readonly TimeSpan, so it cannot be caught by the ordering problem at all.

GetTimeout needs to decide what counts as "no value". A missing value gives null from GetRegKeyValue, and the ?? chain moves on. A value of 0 would give a zero timeout, which is useless and almost certainly a mistake. A DWORD with the high bit set comes back from GetValue as a negative int, and TimeSpan.FromSeconds would turn that into a negative TimeSpan, which the binding setters reject. So I treat anything less than or equal to 0 as absent and return null. This mirrors how GetBaseAddress turns an empty string into null so that the next source is tried. A machine value of 0 with a user value of 120 therefore gives two minutes, and does not fail.

A value stored as REG_SZ instead of REG_DWORD makes the (U) cast in GetRegKeyValue throw InvalidCastException. That surfaces as a type initialization failure of Channel<T>, the same outcome GetNTLM already has for a wrongly typed NTLM value. The doc comment on GetRegKeyValue documents this. I keep that behaviour rather than adding string parsing only for this setting, because consistency with the existing DWORD setting is worth more than leniency here.

Large positive values are safe to construct. The largest positive DWORD read as int is 2147483647 seconds, and TimeSpan.FromSeconds handles that without overflow. WCF clamps very long timeouts internally when it converts them to milliseconds, so an absurdly large value just means "effectively unlimited". I see no reason to impose a cap of my own.

The settings message in CreateChannelFactory () already lists URI, identity, impersonation, NTLM and binding name. The point of that message is to let someone see which configuration a process actually picked up, so the timeout belongs there. I append a Timeout line after the Binding line, reading factory.Endpoint.Binding.SendTimeout. Binding exposes SendTimeout on its base type, so no cast is needed. Reading it back from the factory shows the value the binding really holds, not just the field. The method's summary, which lists what is logged, gets the timeout added so that it stays accurate. The rest of the message text and its order do not change. Only a new line is added at the end.

The comment above the timeout assignment currently says all four are fixed at five minutes and do not come from settings. That will no longer be true, so I rewrite it to say they share one value, taken from the registry or five minutes by default.

Here are concrete cases. With no Timeout value in either hive, the lookup ends at TimeSpan.FromSeconds (300), so all four timeouts are 00:05:00, as they are now. The log gains the line "Timeout: 00:05:00". With a DWORD Timeout of 600 under the machine key, today's code still uses 00:05:00. The new code uses 00:10:00 for open, close, send and receive, and logs "Timeout: 00:10:00". With 0 under the machine key and 60 under the user key, the machine value is ignored and the result is 00:01:00.

Callers of Use and Use<TReturn> see no API change. Nothing public is added or renamed, and without the registry value nothing about a call differs except the extra log line. Because all statics exist once per closed generic type, each contract's factory reads the registry on its own initialization. All contracts therefore get the same timeout, unless the value is changed between the first use of one contract and another. That is the same property the other registry settings already have.

A test would put a Timeout DWORD into a test hive or redirected key and check that factory.Endpoint.Binding.SendTimeout and the other three timeouts match it. It should check that 0 and a negative DWORD fall through to the next source, and that with no value anywhere the timeouts stay at five minutes. A further check is that the logged message ends with the Timeout line carrying the same value.

@@ -50,6 +50,8 @@
         private const string RegKeyNTLMName = "NTLM";
         private const string DefaultSPN = "";
         private const string DefaultUPN = @"sp_apppool@ralberel.home";
+        private const string RegKeyTimeoutName = "Timeout";
+        private const int DefaultTimeoutSeconds = 300;
 
         private static readonly ChannelInitializer m_initializer = new ChannelInitializer();
         /// <summary>
@@ -65,6 +67,12 @@
         /// and any other number means true.
         /// </summary>
         private static readonly bool m_ntlm = GetNTLM (Registry.LocalMachine) ?? GetNTLM (Registry.CurrentUser) ?? Settings.Default.AllowNtlm;
+        /// <summary>
+        /// Open, close, send and receive timeout of the binding, read as a DWORD number of
+        /// seconds. A value of 0 or less counts as absent, so the next source is tried; the
+        /// default is five minutes.
+        /// </summary>
+        private static readonly TimeSpan m_timeout = GetTimeout (Registry.LocalMachine) ?? GetTimeout (Registry.CurrentUser) ?? TimeSpan.FromSeconds (DefaultTimeoutSeconds);
         /// <summary>
         /// Every contract used as T must appear here. Otherwise First in CreateChannelFactory
         /// throws, and that surfaces as a type initialization failure of Channel&lt;T&gt;.
@@ -81,8 +89,8 @@
             new ServiceMap(typeof(IArchiveFeed), "archivefeed")
         };
         /// <summary>
-        /// Must stay below the fields it reads; placed above m_map or m_baseAddress,
-        /// CreateChannelFactory would see them still null.
+        /// Must stay below the fields it reads; placed above m_map, m_baseAddress or m_timeout,
+        /// CreateChannelFactory would see them still null or zero.
         /// </summary>
         private static readonly ChannelFactory<T> m_instance = CreateChannelFactory();
         /// <summary>
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// Looks up the relative address for T in m_map and builds the factory. The first call for
-        /// this T also logs its URI, identity, impersonation level, NTLM flag and binding name.
+        /// this T also logs its URI, identity, impersonation level, NTLM flag, binding name and
+        /// timeout.
         /// </summary>
         private static ChannelFactory<T> CreateChannelFactory()
         {
@@ -155,7 +164,8 @@
                     "\r\nIdentity resource: " + factory.Endpoint.Address.Identity.IdentityClaim.Resource +
                     "\r\nImpersonation: " + factory.Credentials.Windows.AllowedImpersonationLevel +
                     "\r\nNTLM:" + factory.Credentials.Windows.AllowNtlm +
-                    "\r\nBinding: " + factory.Endpoint.Binding.Name;
+                    "\r\nBinding: " + factory.Endpoint.Binding.Name +
+                    "\r\nTimeout: " + factory.Endpoint.Binding.SendTimeout;
                 Log.Info (message);
             }
             return factory;
@@ -168,8 +178,9 @@
             var binding = new WebHttpBinding (WebHttpSecurityMode.TransportCredentialOnly);
             binding.Security.Transport.ClientCredentialType = Settings.Default.ClientCredentialType;
             binding.Security.Transport.ProxyCredentialType = Settings.Default.ProxyCredentialType;
-            // All four timeouts are fixed at five minutes and do not come from settings.
-            binding.OpenTimeout = binding.CloseTimeout = binding.ReceiveTimeout = binding.SendTimeout = TimeSpan.FromMinutes (5);
+            // All four timeouts share one value, taken from the registry or five minutes by
+            // default.
+            binding.OpenTimeout = binding.CloseTimeout = binding.ReceiveTimeout = binding.SendTimeout = m_timeout;
             binding.MaxReceivedMessageSize = Settings.Default.MaxReceivedMessageSize;
             binding.MaxBufferPoolSize = Settings.Default.MaxBufferPoolSize;
             binding.MaxBufferSize = Settings.Default.MaxBufferSize;
@@ -238,6 +249,18 @@
         }
 
         /// <summary>
+        /// Reads a DWORD number of seconds and returns null when it is absent or not positive, so
+        /// the caller's ?? chain moves on to the next source. For example 600 gives ten minutes.
+        /// </summary>
+        private static TimeSpan? GetTimeout (RegistryKey key)
+        {
+            var seconds = GetRegKeyValue<int?> (key, RegKeyTimeoutName);
+            if (seconds == null || seconds.Value <= 0)
+                return null;
+            return TimeSpan.FromSeconds (seconds.Value);
+        }
+
+        /// <summary>
         /// Opens the Wow6432Node path first and the plain path second under the given hive. It
         /// returns null for the string and int? types used here when neither key exists or when
         /// GetValue finds no value by that name. A stored value must already box as U, for example
